The manager cannot be given a request to work with. Its active request is private and is only ever cleared, so every send and receive call returns without doing anything. Nothing can choose between byte and string delivery, and the create-error subscribers are never told anything. Callers need a way to hand the manager an already-built request and pick the payload mode at the same time. Opening a request that has already failed should report through the create-error subscribers rather than the ordinary error ones. Callers also need to check whether a request is installed and change the mode later.

The class routes everything through one private static field, `requestManager`. Each send and receive entry point begins by returning early when that field is null. When the request carries a non-empty `error`, it calls `removeAction`, nulls the field and passes the error to `failHandler`. `ClosePort` and `Disconnect` release the request and null the field. The only writes to the field that I find set it to null. Since it is private, nothing outside can assign it either. In practice the hub stays permanently empty and every public method is a no-op.

Two other pieces of state are stuck in the same way. `needBytes` is private and has no writer, so it keeps its default of false and the receive loops always take the string branch. `createFailHandler` has a full pair of Add and Remove methods, and so does its twin. But nothing invokes the chain, so a subscriber to `AddCreateErrorEvent` or `AddCreateErrorHandler` never hears anything.

The missing piece is an opening step. I want a public `Connect(NAverRequest _request, bool _needBytes)` that installs an already-built request and fixes the payload mode in one call. I deliberately take the request as a parameter rather than constructing one here. How an `NAverRequest` is created is that class's business. The only members of it this class relies on are `error`, `removeAction`, the queueing methods and the dequeue methods, and `Connect` needs nothing beyond `error` and `removeAction`.

The create chain finally gets a job. If the request handed to `Connect` already has a non-empty `error`, it has failed during creation. Installing it would only mean the next send or poll tears it down and reports to `failHandler`, which mixes up two different failures. So `Connect` runs the same test the other methods use: not null and `Length > 0`, which means an empty string still counts as no error. On failure it calls `removeAction` on that request, leaves the field null and invokes `createFailHandler` if anyone subscribed. As in the existing blocks, the error string is captured before the release and the field is settled before the handler runs. A handler that calls back in therefore sees a manager with no request. Errors that appear after installation still go to `failHandler` through the untouched checks.

Replacing a request also needs a rule. If a different request is already installed, `Connect` releases it first. Dropping the field silently would leak whatever `removeAction` is meant to clean up. If the same instance is passed again, releasing it and reinstalling it would be wrong, because `removeAction` would then have run on it. So that case only updates the mode. I compare with `object.ReferenceEquals` rather than `!=` because I want identity, whatever equality operator the request type may carry. Passing null releases the current request and leaves the manager empty, the same as a close.

The release logic is now needed in three places: `ClosePort`, `Disconnect` and `Connect`. I move it into a private `ReleaseRequest` and let the two public methods call it. Their behaviour stays exactly as it is: release if present, then null the field. Their names and signatures do not change. The doc comment that said "Disconnect does the same" becomes false in that form, so it moves to the helper and names all three callers.

For the mode I add a public `NeedBytes` property with a getter and a setter. The loop comment in `CheckBase64String` already says that `needBytes` is re-read on every pass, so a handler that changes it switches queues. Until now nothing could change it. With the setter that becomes real, and I update that comment to name `NeedBytes` and `Connect`. I also add a read-only `IsConnected` that reports whether the field is non-null. A request whose error has not been noticed yet still counts as connected. The property only reads the field and performs no error check, and I say so in its doc comment so nobody mistakes it for a health probe.

Once `Connect` and `ClosePort` are reachable, the receive loops need care. A `successHandler` or `createSuccessHandler` that calls `ClosePort`, `Disconnect` or `Connect(null, …)` during a drain nulls the field. The loop then goes straight back to `requestManager.dequeueByte()` or `dequeueString()` and throws a null reference. That was already possible with `ClosePort`, but it becomes an ordinary thing to do now that a handler can install a replacement. So both loops in `CheckBase64String` and `ProcessReceived` check the field at the top of each pass and break when it is null. If a handler swaps in a different request, the loop simply continues draining the new one, and the next call's error check still applies. I keep the two loops duplicated as they are. Merging them is a separate tidy-up, and I want each block here to serve the opening feature.

The remaining comments follow the code. The file header gains a sentence saying that a request is installed with `Connect`, which also picks the mode, and that an already-failed request goes to `createFailHandler`. The `requestManager` summary says `Connect` sets it. The `needBytes` summary says `Connect` sets it and `NeedBytes` changes it. The `createFailHandler` field gets a short note that it receives errors found during `Connect`, while `failHandler` keeps the errors that come later.

Take a first example: `Connect(req, false)` where `req.error` is an empty string. Under the present lines there is no such call, and `CheckBase64String` returns at once because the field is null. Any queued string never arrives. Under the new lines the request is stored with `needBytes` false. Suppose the request has queued the string "abc" and then returns null. `CheckBase64String` delivers "abc" to `createSuccessHandler` once and stops.

A second example: `Connect(req2, true)` where `req2.error` is "timeout". `removeAction` runs on `req2`, the field stays null, and `createFailHandler` receives "timeout". `failHandler` receives nothing. A later `SendBytes` returns silently because there is no request. If `req` from the first example was installed before this call, it is released before `req2` is examined.

Some cases need no special code. A mode change through `NeedBytes` while no request exists just sets the flag; the next `Connect` that installs a request overwrites it anyway. Calling `Connect` with the installed request and a different flag changes the mode and keeps the queue, so nothing is lost. Calling `Connect` twice with different requests releases the first exactly once, because the field is cleared after the release.

Tests should pin down several behaviours. An already-failed request must reach only `createFailHandler` and must not be kept, and `removeAction` must run on it. A healthy request must be kept, and the mode passed in must decide which handler a drain reaches. Reconnecting the same instance must not call `removeAction`, while connecting a different instance must release the old one first. A handler that calls `ClosePort` partway through a backlog must end the loop without an exception, with the rest of the backlog left undelivered. `ClosePort` and `Disconnect` must still release once and leave `IsConnected` false.

@@ -1,11 +1,13 @@
 /*
  * Static hub that forwards outgoing string or byte messages to one NAverRequest held in
- * requestManager and hands queued incoming data back to subscribers through delegate chains. Every
- * send and receive method first checks that request. With none, it does nothing. With a non-empty
- * error, it tears the request down, clears the field and reports the error to failHandler.
- * Receiving is polled: a caller must invoke ProcessReceived or CheckBase64String repeatedly, and
- * each call drains the request's queue into successHandler or createSuccessHandler depending on
- * needBytes.
+ * requestManager and hands queued incoming data back to subscribers through delegate chains. A
+ * request is installed with Connect, which also chooses the payload mode; a request that already
+ * carries an error is released at once and reported to createFailHandler instead of being kept.
+ * Every send and receive method first checks the installed request. With none, it does nothing.
+ * With a non-empty error, it tears the request down, clears the field and reports the error to
+ * failHandler. Receiving is polled: a caller must invoke ProcessReceived or CheckBase64String
+ * repeatedly, and each call drains the request's queue into successHandler or createSuccessHandler
+ * depending on needBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,22 @@
 
 	private static NAverManager.FailHandler failHandler;
 
+	/// <summary>
+	/// Receives errors found while Connect installs a request; failHandler is reserved for errors
+	/// that appear after the request is in place.
+	/// </summary>
 	private static NAverManager.CreateFailHandler createFailHandler = null;
 
 	/// <summary>
-	/// The active request that all send and receive calls go through; it is set to null after a
-	/// reported error or a close, which turns later calls into no-ops.
+	/// The active request that all send and receive calls go through. Connect sets it; it is set to
+	/// null after a reported error or a close, which turns later calls into no-ops.
 	/// </summary>
 	private static NAverRequest requestManager;
 
 	/// <summary>
 	/// Selects which queue the receive loops drain: true reads byte payloads for successHandler,
-	/// false reads strings for createSuccessHandler.
+	/// false reads strings for createSuccessHandler. Connect sets it, and NeedBytes can change it
+	/// later.
 	/// </summary>
 	private static bool needBytes;
 
@@ -131,6 +138,66 @@
 	}
 
 	/// <summary>
+	/// True while a request is installed. A request whose error has not been picked up yet still
+	/// counts; the next send or receive call reports that error and clears the request.
+	/// </summary>
+	public static bool IsConnected
+	{
+		get
+		{
+			return NAverManager.requestManager != null;
+		}
+	}
+
+	/// <summary>
+	/// The payload mode of the receive loops; see needBytes.
+	/// </summary>
+	public static bool NeedBytes
+	{
+		get
+		{
+			return NAverManager.needBytes;
+		}
+		set
+		{
+			NAverManager.needBytes = value;
+		}
+	}
+
+	/// <summary>
+	/// Installs _request as the active request and sets the payload mode. A different request that
+	/// is already installed is released first; passing the installed request again only changes
+	/// the mode. A request that already carries an error is released, is not kept, and its error
+	/// goes to createFailHandler. Passing null leaves the manager without a request.
+	/// </summary>
+	public static void Connect(NAverRequest _request, bool _needBytes)
+	{
+		if(!object.ReferenceEquals(NAverManager.requestManager, _request))
+		{
+			NAverManager.ReleaseRequest();
+		}
+		if(_request == null)
+		{
+			return;
+		}
+		// Same order as the shared error check: read the error, release, clear the field, then
+		// report, so a handler that calls back into this class finds no request.
+		if(_request.error != null && _request.error.Length > 0)
+		{
+			string error = _request.error;
+			_request.removeAction();
+			NAverManager.requestManager = null;
+			if(NAverManager.createFailHandler != null)
+			{
+				NAverManager.createFailHandler(error);
+			}
+			return;
+		}
+		NAverManager.requestManager = _request;
+		NAverManager.needBytes = _needBytes;
+	}
+
+	/// <summary>
 	/// Queues a string on the active request after the shared error check; SendString takes the
 	/// same steps.
 	/// </summary>
@@ -246,8 +313,13 @@
 		}
 		for(; ;)
 		{
-			// needBytes is re-read on each pass, so a handler that changes it switches which queue
-			// the rest of the loop drains.
+			// A handler may close or replace the request; stop once none is installed.
+			if(NAverManager.requestManager == null)
+			{
+				break;
+			}
+			// needBytes is re-read on each pass, so a handler that changes it through NeedBytes or
+			// Connect switches which queue the rest of the loop drains.
 			if(NAverManager.needBytes)
 			{
 				byte[] data = NAverManager.requestManager.dequeueByte();
@@ -294,6 +366,10 @@
 		}
 		for(; ;)
 		{
+			if(NAverManager.requestManager == null)
+			{
+				break;
+			}
 			if(NAverManager.needBytes)
 			{
 				byte[] data = NAverManager.requestManager.dequeueByte();
@@ -323,23 +399,24 @@
 
 	/// <summary>
 	/// Releases the request if there is one and clears the field; with no request it only leaves
-	/// the field null. Disconnect does the same.
-	/// </summary>
+	/// the field null. ClosePort, Disconnect and Connect all go through here.
+	/// </summary>
+	private static void ReleaseRequest()
+	{
+		if(NAverManager.requestManager != null)
+		{
+			NAverManager.requestManager.removeAction();
+		}
+		NAverManager.requestManager = null;
+	}
+
 	public static void ClosePort()
 	{
-		if(NAverManager.requestManager != null)
-		{
-			NAverManager.requestManager.removeAction();
-		}
-		NAverManager.requestManager = null;
+		NAverManager.ReleaseRequest();
 	}
 
 	public static void Disconnect()
 	{
-		if(NAverManager.requestManager != null)
-		{
-			NAverManager.requestManager.removeAction();
-		}
-		NAverManager.requestManager = null;
+		NAverManager.ReleaseRequest();
 	}
 }
